Every method in ProxyCashPaymentEventService that has an out parameter for validation results repeats the same steps: create the dispatcher, cast the reply to a two-item Tuple, copy Item2 to the out parameter and return Item1. There are six copies, and the notes on how a bad reply behaves sit in only one of them. The way such a reply is read should be stated once and shared by all six, so that they cannot drift apart. Callers must notice no difference: signatures, service and method names, dispatch keys, arguments, results and exceptions all stay the same.

Six overloads here take an out parameter for validation results: DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem. Each one calls CreateService with "CashPaymentEventService" and its own method name, then calls Dispatch with a key and a one-element array. It casts the reply to a Tuple whose second type argument is IEnumerable<IValidationResult>, assigns Item2 to the out parameter and returns Item1. Only the method name, the key, the array element and the first type argument of the Tuple vary between them.

The steps that do not vary are the ones that carry an agreement with whatever answers the call: Item1 is the method's own result and Item2 is the validation results. That agreement is written out six times, and nothing ties the copies together. If one of them is altered, for example in how it treats the reply, the compiler says nothing about the other five.

The explanation is uneven too. Only the DeleteItems body says why the cast goes through object, and what happens when the reply is null or the Item2 read fails. Someone who opens InsertItems or UpdateItem first finds the same double cast with no comment beside it. These facts belong to the reading of the reply, not to deleting items, so they should sit next to the single place where the reply is read.

I therefore want one private generic method, DispatchWithValidation<TResult>, that does the whole sequence. It takes the method name, the dispatch key, the argument array and the out parameter, and it returns TResult. The fixed service name stays inside it, because all six overloads use the same one. Each overload then states only what is particular to it.

I considered a helper that only unpacks the Tuple and leaves CreateService and Dispatch in each overload. That would keep the cast through object, or something equivalent, at every call site, because the helper would need to accept the reply as object. It would also leave the service name repeated in all six bodies. Moving the dispatch into the helper as well removes more repetition and costs only two string parameters.

I also considered having the helper build the key. All six keys begin with IIntCashPaymentEventService_ and the method name, and all end in _IEnumerableOfIValidationResult, so only the middle part would have to be passed. I decide against it. The receiving side presumably matches these keys as whole strings, and a literal that can be found with a plain text search is worth more than a shorter call. With complete literals, it is also easy to confirm that no key has changed by a character.

The type argument needs care. Tuple is a class, so Tuple<T1, T2> is invariant: a Tuple<List<ICashPaymentEvent>, IEnumerable<IValidationResult>> does not cast to one whose first argument is IEnumerable<ICashPaymentEvent>. Each overload must pass exactly the type that its present cast names. That is bool for DeleteItems and DeleteItem, ICashPaymentEvent for InsertItem and UpdateItem, and IEnumerable<ICashPaymentEvent> for InsertItems and UpdateItems. The compiler cannot infer TResult from a return value, so it is written explicitly at each call, which also keeps the expected reply type readable there.

Take DeleteItems called with the ids 4 and 9, and suppose Dispatch returns a Tuple holding false and a sequence with one validation result. The present lines send the key ending in _DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult with an array that has items as its only element. They set validationResults to that sequence and return false. With the helper, the key and the array are the same, reply.Item2 is the same sequence object, and the return value is again false.

Now take InsertItem when the reply is null. At present the cast of null succeeds, and result.Item2 throws NullReferenceException before the out parameter is assigned. In the helper, the cast to Tuple<ICashPaymentEvent, IEnumerable<IValidationResult>> also lets null through, and reply.Item2 throws the same exception. If the reply is a bare ICashPaymentEvent that is not a Tuple, both versions throw InvalidCastException at the cast. I keep this behaviour on purpose, because the aim is to share the reading of the reply and not to change how a bad one is reported.

The order of the last two steps also stays as it is: Item2 is assigned first, then Item1 is returned. The out parameter is passed straight through, so the helper writes to the caller's variable just as the overload does today. If an exception leaves the helper, that assignment has not happened, and the overload has nothing to tidy up. The only trace of the helper is one more frame in a stack trace, unless the JIT inlines it.

The cast through object stays in the helper. It lets the code compile whatever static type Dispatch declares, and I have no reason to depend on that type being object. The arguments stay an object array built by each overload, and I do not declare the parameter as params. The overloads already write new object[] { items } or new object[] { item }, and an explicit array leaves no doubt that a collection is sent as one element and not spread over several. The helper passes that array to Dispatch untouched.

DeleteItem names its out parameter results, while the other five overloads name it validationResults. That name is part of the public signature, since a caller may use a named argument, so I leave it and pass out results to the helper. The helper is private and adds nothing to the public surface. ProxyServiceBase probably has no member called DispatchWithValidation, but that still has to be checked, because a clash would produce a hiding warning.

I place the helper directly after the DeleteItems overload that is its first user. The existing explanation moves there, with the wording about the out parameter adjusted to speak of the overloads' callers. Its summary also records that the key names the type of the out parameter last although the array never contains it. Without that sentence, a reader could take the difference between key and array for a mistake.

A test should pin down what each of the six overloads sends and returns. If the dispatcher can be substituted, which probably depends on ProxyServiceBase, the test records the method name, the key and the array, and answers with a prepared Tuple. It then checks for one array element, for Item1 as the return value and for the same Item2 instance in the out parameter. One case with a null reply and one with a reply of the wrong type should expect NullReferenceException and InvalidCastException. Running all of this against the present bodies first would show that the rewrite preserves behaviour.

@@ -114,18 +114,38 @@
         /// </summary>
         public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
+            return DispatchWithValidation<bool>(
+                "DeleteItems",
+                "IIntCashPaymentEventService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult",
+                new object[] { items },
+                out validationResults);
+        }
+
+        /// <summary>
+        /// Shared by every overload with an out parameter for validation results. The reply must be
+        /// a Tuple with the method's own result in Item1 and the validation results in Item2.
+        /// The dispatch key names the type of the out parameter last, but arguments never holds an
+        /// element for it. Tuple is invariant, so TResult has to be exactly the type the reply was
+        /// built with.
+        /// </summary>
+        private TResult DispatchWithValidation<TResult>(
+            string methodName,
+            string dispatchKey,
+            object[] arguments,
+            out IEnumerable<IValidationResult> validationResults)
+        {
             // Casting through object lets this compile whatever static type Dispatch declares, so
             // the Tuple type is checked only at run time; a null reply gets past the cast but
-            // throws on result.Item2.
-            var result =
-                (System.Tuple<bool, IEnumerable<IValidationResult>>)(object)
-                CreateService("CashPaymentEventService", "DeleteItems")
-                    .Dispatch("IIntCashPaymentEventService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[] { items });
+            // throws on reply.Item2.
+            var reply =
+                (System.Tuple<TResult, IEnumerable<IValidationResult>>)(object)
+                CreateService("CashPaymentEventService", methodName)
+                    .Dispatch(dispatchKey, arguments);
             // Item2 fills the out parameter and Item1 is returned; if the cast or the Item2 read
-            // throws, the method leaves by exception and validationResults is never seen by the
-            // caller.
-            validationResults = result.Item2;
-            return result.Item1;
+            // throws, the calling overload leaves by the same exception and its caller's variable
+            // is not assigned.
+            validationResults = reply.Item2;
+            return reply.Item1;
         }
 
         public ICashPaymentEvent InsertItem(ICashPaymentEvent item)
@@ -141,12 +161,11 @@
         /// </summary>
         public ICashPaymentEvent InsertItem(ICashPaymentEvent item, out IEnumerable<IValidationResult> validationResults)
         {
-            var result =
-                (System.Tuple<ICashPaymentEvent, IEnumerable<IValidationResult>>)(object)
-                CreateService("CashPaymentEventService", "InsertItem")
-                    .Dispatch("IIntCashPaymentEventService_InsertItem_ICashPaymentEvent_IEnumerableOfIValidationResult", new object[] { item });
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchWithValidation<ICashPaymentEvent>(
+                "InsertItem",
+                "IIntCashPaymentEventService_InsertItem_ICashPaymentEvent_IEnumerableOfIValidationResult",
+                new object[] { item },
+                out validationResults);
         }
 
         public IEnumerable<ICashPaymentEvent> InsertItems(IEnumerable<ICashPaymentEvent> items)
@@ -163,12 +182,11 @@
         /// </summary>
         public IEnumerable<ICashPaymentEvent> InsertItems(IEnumerable<ICashPaymentEvent> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var result =
-                (System.Tuple<IEnumerable<ICashPaymentEvent>, IEnumerable<IValidationResult>>)(object)
-                CreateService("CashPaymentEventService", "InsertItems")
-                    .Dispatch("IIntCashPaymentEventService_InsertItems_IEnumerableOfICashPaymentEvent_IEnumerableOfIValidationResult", new object[] { items });
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchWithValidation<IEnumerable<ICashPaymentEvent>>(
+                "InsertItems",
+                "IIntCashPaymentEventService_InsertItems_IEnumerableOfICashPaymentEvent_IEnumerableOfIValidationResult",
+                new object[] { items },
+                out validationResults);
         }
 
         public ICashPaymentEvent UpdateItem(ICashPaymentEvent item)
@@ -180,12 +198,11 @@
 
         public ICashPaymentEvent UpdateItem(ICashPaymentEvent item, out IEnumerable<IValidationResult> validationResults)
         {
-            var result =
-                (System.Tuple<ICashPaymentEvent, IEnumerable<IValidationResult>>)(object)
-                CreateService("CashPaymentEventService", "UpdateItem")
-                    .Dispatch("IIntCashPaymentEventService_UpdateItem_ICashPaymentEvent_IEnumerableOfIValidationResult", new object[] { item });
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchWithValidation<ICashPaymentEvent>(
+                "UpdateItem",
+                "IIntCashPaymentEventService_UpdateItem_ICashPaymentEvent_IEnumerableOfIValidationResult",
+                new object[] { item },
+                out validationResults);
         }
 
         /// <summary>
@@ -194,12 +211,11 @@
         /// </summary>
         public IEnumerable<ICashPaymentEvent> UpdateItems(IEnumerable<ICashPaymentEvent> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var result =
-                (System.Tuple<IEnumerable<ICashPaymentEvent>, IEnumerable<IValidationResult>>)(object)
-                CreateService("CashPaymentEventService", "UpdateItems")
-                    .Dispatch("IIntCashPaymentEventService_UpdateItems_IEnumerableOfICashPaymentEvent_IEnumerableOfIValidationResult", new object[] { items });
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchWithValidation<IEnumerable<ICashPaymentEvent>>(
+                "UpdateItems",
+                "IIntCashPaymentEventService_UpdateItems_IEnumerableOfICashPaymentEvent_IEnumerableOfIValidationResult",
+                new object[] { items },
+                out validationResults);
         }
 
         public IEnumerable<ICashPaymentEvent> UpdateItems(IEnumerable<ICashPaymentEvent> items)
@@ -225,12 +241,11 @@
         /// </summary>
         public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
         {
-            var result =
-                (System.Tuple<bool, IEnumerable<IValidationResult>>)(object)
-                CreateService("CashPaymentEventService", "DeleteItem")
-                    .Dispatch("IIntCashPaymentEventService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[] { itemToDelete });
-            results = result.Item2;
-            return result.Item1;
+            return DispatchWithValidation<bool>(
+                "DeleteItem",
+                "IIntCashPaymentEventService_DeleteItem_Int32_IEnumerableOfIValidationResult",
+                new object[] { itemToDelete },
+                out results);
         }
 
         public bool ItemExists(int id)
